Language switching in the main window fails silently. If passing the localized texts on goes wrong, or a language has no Message or SelectDisk text, nothing is recorded. Both cases should reach the log, with missing texts naming the key and language, and switching should otherwise behave as today.

When SetLanguageAndReturnIsNeed(lan) returns true, the handler looks up Message and SelectDisk and sends both on MainViewLangResourceMsg. Two things can go wrong there without a trace. The catch is empty, so an exception thrown by a recipient while it handles the message simply disappears. And TryFindResource returns null for an unknown key instead of throwing, so a language dictionary without one of the texts leads to a null in the array, and not even a filled catch would notice that.

So I need two kinds of diagnostics. The catch now passes the exception to GlobalLogger.Logger.Error and still does not rethrow, because a failed send should not break the user's selection. For the missing texts I add a small helper that repeats the lookup for each key and logs a ResourceReferenceKeyNotFoundException, the WPF type for this situation, with the key and the language in its message. It is created only to be logged, never thrown. I hold it in a variable typed Exception so that the logger call binds the same way as the one in the catch. Throwing from the lookup would be simpler, but it would stop the send and take away the text that does exist.

Take lan as "zh-tw" with a dictionary that has Message but no SelectDisk. Today the array goes out with null in second place and nothing is written. With the change the same array goes out, and one entry says that no text was found for 'SelectDisk' after switching to zh-tw. If both texts exist but a recipient throws, today the error is lost; afterwards that exception is logged once and the selection still completes.

The check runs after the try and catch, so it cannot delay or prevent the message, and it still reports a missing text when the send itself fails, which may well be the cause. An empty string counts as missing too, since it is just as useless to the receiver. The check stays inside the branch for a real swap, so choosing a language that needs no swap logs nothing. The comment that says errors are ignored has to change. A test should pin down one entry per missing key, none when both texts exist, and an unchanged array in either case.

@@ -93,6 +93,21 @@
 
 
         /// <summary>
+        /// 记录切换语言后缺失的文本
+        /// </summary>
+        private void LogMissingTexts(string lan, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(TryFindResource(key) as string))
+                {
+                    Exception missing = new ResourceReferenceKeyNotFoundException("No text found for '" + key + "' after switching to " + lan, key);
+                    GlobalLogger.Logger.Error(missing);
+                }
+            }
+        }
+
+        /// <summary>
         /// 语言
         /// </summary>
         /// <param name="sender"></param>
@@ -117,7 +132,7 @@
                     break;
             }
             // Texts are resent only when the dictionary was actually swapped; errors from the send
-            // are ignored.
+            // and texts missing in the new language are logged, not raised.
             if (LanguageHelper.SetLanguageAndReturnIsNeed(lan))
             {
                 try
@@ -125,7 +140,11 @@
                     Messenger.Default.Send(new string[] { TryFindResource("Message") as string, TryFindResource("SelectDisk") as string }, ViewModelMessage.MainViewLangResourceMsg);
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    GlobalLogger.Logger.Error(ex);
+                }
+                LogMissingTexts(lan, "Message", "SelectDisk");
 
             }
 
